The display name built for object shapes is sensitive to stray whitespace in the element's properties. A blank or whitespace-only Instantiates value is already ignored, but a non-blank one is appended untouched, so " Order " yields "order: Order ". The object name is never trimmed at all, and a whitespace-only name is kept as spaces, giving "   :Order" where a missing name gives ":Order". Both parts should be shown without their surrounding whitespace, and a blank name should count as absent. This matters because these labels are what users read on object diagrams.

Today getName reads "$name" and "Instantiates" from the element's entity properties and glues them into a StringBuilder. The name is appended as it is, with no check at all. Appending null does nothing, which is why an object with only a type shows as ":Order". The type part is guarded by a test that it is non-null and that its trimmed length is non-zero. When that test passes, the untrimmed original string is appended after the colon.

So the code treats whitespace unevenly. For Instantiates, it uses the trimmed value to decide whether to show the part, then shows the untrimmed one. For the name, it never looks at whitespace. The header comment and the inline comments describe only the null and blank cases, not padded values.

Here are two concrete inputs. With name "order " and Instantiates " Order", the present lines produce "order : Order". With name "   " and Instantiates "Order", they produce "   :Order". The comments suggest that a missing name and a blank name should look the same, but here they do not. After the fix, the first input gives "order:Order" and the second gives ":Order", which matches the null-name case the comment already documents.

I want one rule for both parts: trim the value, and treat an empty result as absent. The cleanest way is a small private static helper that returns the trimmed string, or null if the input is null or trims to nothing. getName then works on the normalised values. The name is appended only when non-null, and the colon and type are appended only when the type is non-null. This replaces the inline Trim().Length check, so the decision and the output use the same value. I considered trimming only inside the two Append calls and keeping the existing condition. That would leave the blank-name case inconsistent and spread the whitespace handling across three expressions. The helper keeps it in one place.

I am deliberately not touching updateCustomProperties. The stereotype, state, persistence, multiple-instance and active values are copied under the same keys. Their consumers may well depend on the raw strings, and nothing in this method composes them into text the way getName does. The comment there says values are copied as read, and that stays true. Only the "$name" value passed to setPropertyValue changes, and only for inputs that carry surrounding whitespace or a whitespace-only name.

Edge cases follow directly from the helper. Both parts null or blank gives an empty string, as before, except that a whitespace-only name now also yields "" instead of spaces. A name with no type gives just the trimmed name, without a colon. Internal whitespace is not altered, so a name like "my order" with type "Order" stays "my order:Order". Trim strips leading and trailing whitespace of every kind, including tabs and newlines. A name pasted with a trailing newline therefore no longer breaks the label.

The comments need updating so they stay accurate. The note above the name append currently says a null name appends nothing. It should say that a missing or blank name does. The note above the type should mention that surrounding whitespace is dropped. The file header describes the display name as built from the name and the instantiated type, and it should gain a sentence saying both are trimmed and blank parts are left out. Callers construct ObjectViewmap with no arguments and register it as a viewmap, so nothing about the public surface changes.

A test should pin down these cases. It should check that "order" with "Order" gives "order:Order" and that padded versions of both give the same result. It should check that a null name with "Order" and a whitespace-only name with "Order" both give ":Order". It should check that "order" with a null, empty or whitespace-only type gives "order", and that all-blank input gives an empty name.

@@ -2,7 +2,8 @@
  * Maps an object element to a new ObjectShape and fills the shape from the element's entity
  * properties. It builds a display name from the object's name and its instantiated type, then
  * copies the stereotype, state, persistence, multiple instance and active values under the same
- * keys.
+ * keys. Both parts of the display name are trimmed, and a part that is missing or blank is left
+ * out.
  */
 using System;
 
@@ -54,20 +55,35 @@
         private string getName(IDiagramElement diagel)
         {
             System.Text.StringBuilder displayName = new System.Text.StringBuilder();
-            string mName = diagel.getEntityProperty("$name");
-            string inst = diagel.getEntityProperty("Instantiates");
+            string mName = trimToNull(diagel.getEntityProperty("$name"));
+            string inst = trimToNull(diagel.getEntityProperty("Instantiates"));
 
-            // A null name appends nothing, so an object with only a type shows as :Order.
-            displayName.Append(mName);
-            // A blank or whitespace-only Instantiates is skipped, so the name stands alone; for
-            // example, name order with Instantiates Order gives order:Order.
-            if ((inst != null) && (inst.Trim().Length != 0))
+            // A missing or blank name appends nothing, so an object with only a type shows as
+            // :Order.
+            if (mName != null)
+            {
+                displayName.Append(mName);
+            }
+            // A missing or blank Instantiates is skipped, so the name stands alone; for example,
+            // name order with Instantiates Order gives order:Order. Whitespace around either part
+            // is dropped, so " order " with " Order " gives the same order:Order.
+            if (inst != null)
             {
                 displayName.Append(":");
                 displayName.Append(inst);
             }
             return displayName.ToString();
         }
+
+        private static string trimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return (trimmed.Length != 0) ? trimmed : null;
+        }
         
         #endregion
     }
